When the single draw is paid with the discounted item, the player sees what a draw costs but not how many of those items they hold, so they can't tell how many draws remain. Let a draw option show the held amount beside that cost, with a configurable upper limit so large numbers fit a narrow label. Options that don't ask for it must look as they do today.

The branch that runs when subIid is above 0 already has both numbers I need. haveSubCount comes from ConsumeUtility.getMyCountBy(subIid) and needSubCount from oneSubVO.m_value. Today the held amount is only compared with the cost to set subOK, and these lines pass it to no label. The label probably gets its text once, during setup, from the same cost value, so a player with forty items and a player with one read the same thing. The gap is purely one of display, since the count is already fetched on each refresh.

I want the text written right where the two counts are known. Writing it at setup instead would freeze the held amount at whatever it was when the window opened, and it would be wrong after the first draw. Here it follows every recalculation of subOK, so the number shown and the decision taken come from the same read. The comparison itself stays as it is.

For the switch I prefer one public integer beside m_configID over a boolean plus a fixed limit. Zero means the cost alone, and any positive value both turns the held amount on and caps it. How many digits fit depends on the layout of each draw option, so the limit belongs with the wrapper and not in a constant. An int field starts at 0, so NPetGamebleView, which keeps these wrappers in a list and loops over them, needs no change. A negative value counts as off too, since a cap below zero has no sensible meaning.

Take a cost of 1 with 12 items held. The present lines set subOK to true and do nothing else with the 12. With the cap at 0, the label is given "1", the plain cost. With the cap at 99 it reads "12/1". With 150 held and the same cap it reads "99+/1", while exactly 99 held still reads "99/1", because only an amount above the cap is shortened. The cap touches the text alone: subOK is still worked out from the full haveSubCount, so a low cap can never make a draw look unaffordable to the button logic.

A held amount below the cost, say 2 against 3, produces "2/3". That is harmless if the label is hidden in that state and correct if it is ever shown. One thing to check is that assigning text on the label leaves its param alone, because the item id is read from there as subIid; the two are probably independent. Tests should pin the plain cost at caps of 0 and below, the exact boundary at the cap and one above it, and that subOK does not vary with the cap. A refresh after the held count drops should also show the new number.

@@ -33,6 +33,12 @@
         /// </summary>
         private int m_limitType;
         public int  m_configID;
+
+        /// <summary>
+        /// Above 0, the discounted item cost reads "owned/cost" and this is the largest owned amount
+        /// written out in full. At 0 or below only the cost is shown.
+        /// </summary>
+        public int m_ownedCountCap = 0;
 
         /// <summary>
         /// Key is the config id; the value is overwritten with 1 or 2 on each click and sent as the
@@ -168,6 +174,8 @@
             {
                 int haveSubCount = ConsumeUtility.getMyCountBy(subIid);//获取滴滴神珠数量
                 int needSubCount = oneSubVO.m_value;//需要的滴滴神珠数量
+                // Rewritten on every refresh, because the owned amount changes with each draw.
+                m_subNeedTxt.m_label.text = getSubNeedText(haveSubCount, needSubCount);
                 if (haveSubCount >= needSubCount)//够
                 {
                     subOK = true;
@@ -233,6 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of the discounted item cost. Example with a cap of 99 and a cost of 1: 12 owned gives
+        /// "12/1" and 150 owned gives "99+/1".
+        /// </summary>
+        private string getSubNeedText(int haveCount, int needCount)
+        {
+            if (m_ownedCountCap <= 0)
+            {
+                return needCount.ToString();
+            }
+
+            string ownedText = haveCount.ToString();
+            if (haveCount > m_ownedCountCap)
+            {
+                ownedText = m_ownedCountCap.ToString() + "+";
+            }
+            return ownedText + "/" + needCount.ToString();
+        }
+
         private void updateTenBtnState()
         {
             if (m_btnTen == null)
